Message boxes can overwrite each other. Every popup request goes straight to the single message box, even when one is already open. A network error arriving while a confirmation is up, such as the rule upgrade confirm, replaces that confirmation's texts and callbacks, so the player's answer to the first question is lost.

Requests made while a box is open should wait and appear one at a time, in the order they came. A repeated callback-less message with the same texts as one already open or waiting should appear only once, so repeated errors do not pile up.

The three public message box methods on UIMain, PopUpMessageBox in two overloads and PopUpSingelBtnMessageBox, each forward directly to theMessageBox.PopUp. Their only job is to fix the button texts and callbacks. They never check whether a box is already on screen. There is one MessageBox object, so a second call made while the first box is open can only reuse it. Most likely it replaces the title, message, button texts and both callbacks of the box the player is looking at.

That is a real hazard. RulePanelUpgradeRulePopUp opens a confirmation through PopUpMessageBox, passing OnRuleForceLevelUpBtnClickedImpl as the OK callback. JLReceiver and MZReceiver open error boxes through PopUpSingelBtnMessageBox with no callbacks at all.

Take the confirmation ("提示", msg, "确定", "取消", OnRuleForceLevelUpBtnClickedImpl, null) while it is open, followed by ("错误", "X") from a receiver. Today the second PopUp call runs at once with ("错误", "X", "确定", null, null, null). The box now says "X", shows one button and carries no callback. The player never gets to confirm the upgrade, and nothing tells them the question was dropped.

What I want is a small queue owned by UIMain. A request made while the message box is open is stored. When the box is hidden again, the next stored request is handed to PopUp. Requests therefore appear one at a time, in the order they arrived.

I need a reliable signal for "the box is open". Awake hides theMessageBox.gameObject with SetActive(false), and the box is visible only when that object is active. So PopUp probably activates it and closing probably deactivates it again. The activeSelf flag of that object is therefore the signal, and I do not need to know anything else about MessageBox internals.

One obvious design is to wrap each caller's callbacks so the wrapper shows the next box after calling the original. I am rejecting it for two reasons. First, whether MessageBox hides itself before or after invoking the callback still has to be checked, and if it hides afterwards, the wrapper would show the next box and MessageBox would immediately hide it. Second, the wrappers would turn null callbacks into non-null ones, and MessageBox may treat a null callback specially. Polling in Update avoids both problems. The callbacks reach PopUp untouched, and the next box appears once the object is really inactive.

The stored request is a small private nested class, PendingMessageBox, holding the six arguments of PopUp. The queue is a Queue of these from System.Collections.Generic, which the file already imports. A field, shownMessageBox, remembers the request last handed to PopUp. All three public methods now call one private RequestMessageBox, and that method alone decides whether to show or store. ShowMessageBox is the only place that still calls theMessageBox.PopUp, and it records what it showed. The public signatures and the texts each wrapper supplies stay exactly as they are: "确定" and "取消" for the first overload, the caller's texts for the second, and "确定" with null for the rest in the single-button one.

RequestMessageBox shows the request at once only if the box is inactive and nothing is waiting. The second condition matters. Suppose a box is closed and, in the same frame before Update runs, two new requests arrive while an older one is still queued. Neither new request may jump ahead of the queued one. So a non-empty queue means enqueue, even when the box happens to be hidden.

Queueing brings a regression risk of its own. A failing network call may report the same error several times in a row. Today each call overwrites the previous one, so the player sees the text once and clicks once. With a plain queue they would have to dismiss the same box again and again. To keep today's effect, a request is dropped when it has no callbacks and its title, message and both button texts match the box that is open or any box still waiting.

Only callback-less boxes are merged, because a box with callbacks belongs to a caller that waits for its own answer. Merging it would silently swallow that answer. A box's texts only count as open while the message box object is active, so a stale shownMessageBox never causes a drop. Update also clears shownMessageBox as soon as it sees the object inactive.

Update itself stays small. It returns while the box object is active. Otherwise it clears shownMessageBox and, if anything waits, dequeues one request and shows it. After that PopUp the object is active again, so at most one box is shown per frame and the rest keep waiting.

Here is the earlier example under the new code. The confirmation is open, so ("错误", "X") goes into the queue. The player answers the confirmation, OnRuleForceLevelUpBtnClickedImpl runs if they pressed 确定, and the box hides. On the next frame Update dequeues the error and shows it with "确定", a null second text and null callbacks, which is exactly what it would have shown on its own.

A second example covers repeats. With ("购买错误", msg) open and no callbacks, an identical ("购买错误", msg) from MZReceiver is dropped, and the player clicks once, as today. An ("错误", msg) call that differs in title is queued and follows afterwards.

Some edge cases remain. A single popup on an idle screen takes the immediate path, with the same arguments and in the same frame as today. That is what the channel message test relies on when it checks that btn2 stays inactive after a single-button box.

A callback that opens a follow-up box behaves in one of two ways. If MessageBox has already hidden itself and nothing is waiting, the follow-up shows at once. If not, the follow-up is queued and appears a frame later, behind anything already waiting. That ordering is the point of the change.

If the UIMain object itself were inactive, Update would not run and queued boxes would wait. UIMain holds every screen, so that should not happen while the game runs. ResetUIState and the state stack are untouched, since message boxes are not UI states. The header comment that says the wrappers only forward to PopUp becomes false, so I rewrite it to describe the queue.

Tests should pin several behaviours down. An idle popup is active in the same frame with unchanged texts. A second popup made while one is open leaves the first box's texts and callbacks in place. After the first box is closed and a frame passes, the second box appears. Two identical callback-less errors need only one dismissal, while two confirmations with callbacks both appear in order.

@@ -3,8 +3,11 @@
  * shown while the others are hidden, and a stack remembers the states it left. Awake publishes the
  * instance and hides every panel, so only the main screen is visible. FadeToUIState pushes the
  * current state, switches panels through ShowState and then fills the new panel.
- * ReturnToLastUIState pops the stack and ResetUIState empties it. The message box wrappers only
- * fix the button texts and callbacks passed on to MessageBox.PopUp.
+ * ReturnToLastUIState pops the stack and ResetUIState empties it. The message box wrappers fix
+ * the button texts and callbacks, and a box asked for while another one is open waits in a queue.
+ * Update shows the next waiting box once the message box is hidden again, so boxes never overwrite
+ * each other. A box without callbacks that repeats the texts of the open or a waiting box is
+ * dropped, so the same error is not stacked many times.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +50,39 @@
     /// </summary>
     private Stack<UIState> lastUIStates = new Stack<UIState>();
 
+    /// <summary>
+    /// One message box call, kept while another message box is still open.
+    /// </summary>
+    private class PendingMessageBox
+    {
+        public string title;
+        public string msg;
+        public string btn1Text;
+        public string btn2Text;
+        public System.Action onBtn1;
+        public System.Action onBtn2;
+
+        /// <summary>
+        /// Only boxes without callbacks count as repeats, since a box with callbacks always waits
+        /// for its own answer.
+        /// </summary>
+        public bool SameTextWithoutCallbacks(PendingMessageBox other)
+        {
+            return other != null && onBtn1 == null && onBtn2 == null && other.onBtn1 == null && other.onBtn2 == null
+                && title == other.title && msg == other.msg && btn1Text == other.btn1Text && btn2Text == other.btn2Text;
+        }
+    }
+
+    /// <summary>
+    /// Message boxes asked for while one is open, shown one at a time in the order they came.
+    /// </summary>
+    private Queue<PendingMessageBox> pendingMessageBoxes = new Queue<PendingMessageBox>();
+    /// <summary>
+    /// The box last passed to MessageBox.PopUp. It counts as open only while the message box
+    /// object is active, and Update clears it once the object is hidden.
+    /// </summary>
+    private PendingMessageBox shownMessageBox;
+
     void Awake()
     {
         Instance = this;
@@ -56,6 +92,17 @@
         // own calls show them.
         for (int i = 0; i < hiddenAtStart.Length; i++)
             hiddenAtStart[i].SetActive(false);
+    }
+
+    void Update()
+    {
+        // While the message box is open every new request waits. Once it is hidden again the next
+        // waiting box is shown, at most one per frame because PopUp makes the box active again.
+        if (theMessageBox.gameObject.activeSelf)
+            return;
+        shownMessageBox = null;
+        if (pendingMessageBoxes.Count > 0)
+            ShowMessageBox(pendingMessageBoxes.Dequeue());
     }
 
     /// <summary>
@@ -152,20 +199,64 @@
         ShowState(UIState.MainState);
     }
 
+    /// <summary>
+    /// Shown at once when no message box is open, otherwise after the boxes already waiting.
+    /// </summary>
     public void PopUpMessageBox(string title, string msg, System.Action onOK, System.Action onCancel)
     {
-        theMessageBox.PopUp(title, msg, "确定", "取消", onOK, onCancel);
+        RequestMessageBox(title, msg, "确定", "取消", onOK, onCancel);
     }
 
     public void PopUpMessageBox(string title, string msg, string btn1Text, string btn2Text, System.Action onBtn1, System.Action onBtn2)
     {
-        theMessageBox.PopUp(title, msg, btn1Text, btn2Text, onBtn1, onBtn2);
+        RequestMessageBox(title, msg, btn1Text, btn2Text, onBtn1, onBtn2);
     }
 
     public void PopUpSingelBtnMessageBox(string title, string msg)
     {
-        // Passes null for the second button text and for both callbacks.
-        theMessageBox.PopUp(title, msg, "确定", null, null, null);
+        // Passes null for the second button text and for both callbacks, so a repeat of the open
+        // or a waiting box with the same texts is dropped.
+        RequestMessageBox(title, msg, "确定", null, null, null);
+    }
+
+    /// <summary>
+    /// Shows the box at once when no message box is open and none is waiting, and queues it
+    /// otherwise. A box without callbacks whose texts match the open one or a waiting one is
+    /// dropped.
+    /// </summary>
+    void RequestMessageBox(string title, string msg, string btn1Text, string btn2Text, System.Action onBtn1, System.Action onBtn2)
+    {
+        PendingMessageBox request = new PendingMessageBox
+        {
+            title = title,
+            msg = msg,
+            btn1Text = btn1Text,
+            btn2Text = btn2Text,
+            onBtn1 = onBtn1,
+            onBtn2 = onBtn2
+        };
+        bool boxOpen = theMessageBox.gameObject.activeSelf;
+        // A hidden box with boxes still waiting means Update has not run yet; the new box must not
+        // jump ahead of them.
+        if (!boxOpen && pendingMessageBoxes.Count == 0)
+        {
+            ShowMessageBox(request);
+            return;
+        }
+        if (boxOpen && request.SameTextWithoutCallbacks(shownMessageBox))
+            return;
+        foreach (PendingMessageBox waiting in pendingMessageBoxes)
+        {
+            if (request.SameTextWithoutCallbacks(waiting))
+                return;
+        }
+        pendingMessageBoxes.Enqueue(request);
+    }
+
+    void ShowMessageBox(PendingMessageBox box)
+    {
+        shownMessageBox = box;
+        theMessageBox.PopUp(box.title, box.msg, box.btn1Text, box.btn2Text, box.onBtn1, box.onBtn2);
     }
 
     /// <summary>
